PrefixList, the postfix form of a logic expression, can come out malformed. A double negation such as "! ! #3" yields "! #3 !", so the first NOT is placed before the input it applies to. An unclosed left bracket is copied into the postfix output as if it were an operator. A stray right bracket first copies the stack's internal start marker into the result and then fails with a bare "Stack empty" error. The postfix list should only ever hold inputs and operators in correct order. Unbalanced brackets should be reported with a clear InvalidOperationException.

PrefixList runs a shunting-yard conversion over _TokenList. An empty CLLogicToken is pushed first as a sentinel, and its TokenType is NONE. Inputs go straight to the result. A left bracket is pushed. A right bracket pops until it reaches a left bracket. Every other token, NOT included, first pops everything whose Priority is greater than or equal to its own and is then pushed. At the end, everything above the sentinel is flushed to the output. The approach is sound for binary operators. Three cases break it.

The first case is NOT. It is a prefix operator, but it is handled like a binary one. When a NOT arrives, no operand to its left is waiting for it, so nothing should move to the output. For "! ! #3" the second NOT compares its priority with the first NOT on the stack. The priorities are equal, so the <= condition holds and the first NOT is popped before #3 is even seen. The present result is "! #3 !". An evaluator reading that list left to right meets an operator with no operand. The correct postfix is "#3 ! !". The fix that follows from the algorithm is to give NOT its own branch, next to the left bracket, that only pushes. Binary operators arriving later still pop a pending NOT through the ordinary priority loop, so "! #3 * #5" keeps whatever binding the priorities express.

The second case is an unclosed left bracket. The final flush stops only at TokenType NONE, so a left bracket still on the stack is emitted like any operator. Take "#3 * ( #5 + #7". Assuming, as is probably the case, that LB carries the lowest priority, the stack ends as sentinel, *, (, +. The present result is "#3 #5 #7 + ( *", which is a postfix list containing a bracket. With the change, the flush pops +, then meets the left bracket and throws an InvalidOperationException saying the left bracket has no matching right bracket.

The third case is a stray right bracket. The right-bracket branch pops first and checks afterwards. With no left bracket on the stack, it pops the sentinel. NONE is not LB, so the sentinel is added to the result. The next Pop then runs on an empty stack and throws "Stack empty". For "#3 )" the caller gets an InvalidOperationException with a message that says nothing about brackets. I will restructure the loop to Peek before popping. Operators are moved while the top is not LB. Reaching NONE throws an InvalidOperationException naming the unmatched right bracket. The sentinel is never removed. Once the LB is found, it is popped and dropped. The exception type stays the same as today's accidental one, so any caller that already catches InvalidOperationException around PrefixList keeps working. Only the message gets clearer.

I considered skipping bad brackets silently. I considered treating an unclosed left bracket as closed at the end, and ignoring a stray right bracket. That keeps PrefixList from throwing in the unclosed case, but it turns a malformed expression into a quietly different logic. A logic element that controls alarms should not be evaluated under a guessed reading. The stray-bracket case already throws today. Making the unclosed case throw as well is the consistent choice, and it is the one visible behaviour change callers will notice. Verify checks syntax separately through CLConvertPostfix before its length and signal checks, so expressions that pass validation probably never reach either throw.

The priority loop for binary operators has a related weakness. Today it stops at a left bracket or at the sentinel only if those tokens' Priority happens to be lower than every operator's. That is probably true, but the loop should not rely on it. If an operator's priority were ever less than or equal to the sentinel's, the loop would pop the sentinel and then Peek an empty stack. I will make the loop stop explicitly at LB and NONE before comparing priorities. Under the priorities the code most likely has, the output does not change. The change only removes the hidden dependency.

I will leave the rest of the method alone. The foreach still casts every member to CLLogicToken. The constructor comment says every member is expected to be a token, so changing that is not part of this fix. The order of the final flush, top of stack first, is also unchanged, and its existing comment stays true. The PrefixList summary will gain a sentence stating that brackets never appear in the output and that unbalanced brackets raise InvalidOperationException, so the throw is documented where callers look.

The edge cases are as follows. "( #3 )" pushes the LB, outputs #3, then at RB Peeks the LB, pops it, and returns "#3". "! ( #3 + #5 )" pushes NOT and LB, and at RB moves + and drops the LB. The flush then emits NOT, giving "#3 #5 + !". An empty token list leaves only the sentinel, so the flush loop does not run and an empty list is returned as before. "#3 * ! #5" takes the new NOT branch instead of the priority loop. The NOT branch pops nothing, and the old path probably popped nothing either here, assuming NOT outranks AND. The result stays "#3 #5 ! *".

A test should pin these cases. "! ! #3" must give inputs and operators in the order #3, !, !. "#3 * ( #5 + #7 )" must still give "#3 #5 #7 + *". "#3 * ( #5 + #7" and "#3 )" must each throw InvalidOperationException. In no successful conversion may a token of type LB, RB or NONE appear in the returned list.

@@ -280,7 +280,8 @@
 		/// <summary>
 		/// On implicit conversion to array list.
 		/// Convert the infix to a postfix command. Return the postfix list
-		/// as an array list.
+		/// as an array list. The list holds inputs and operators only; brackets never
+		/// appear in it. An unbalanced bracket raises an InvalidOperationException.
 		/// </summary>
 		public ArrayList PrefixList
 		{
@@ -321,34 +322,62 @@
 						stack.Push(token);
 					}
 
+					// handle negation
+					else if (token.TokenType == ELogicToken.NOT)
+					{
+						// NOT is a prefix operator: nothing to its left is waiting for its
+						// operand, so it is pushed without moving anything to the output.
+						// Popping here would put the first NOT of "! ! #3" before its input.
+						stack.Push(token);
+					}
+
 					// handle right bracket
 					else if (token.TokenType == ELogicToken.RB)
 					{
-						// pop left bracket
-						rb_token = stack.Pop() as CLLogicToken;
-
-						// first move the lbracket to the output list
+						// look at the top without removing it, so the sentinel is never lost
+						rb_token = stack.Peek() as CLLogicToken;
+
+						// first move the operators above the left bracket to the output list
 						while (rb_token.TokenType != ELogicToken.LB)
 						{
+							// the sentinel is reached: there is no left bracket to match
+							if (rb_token.TokenType == ELogicToken.NONE)
+							{
+								throw new InvalidOperationException("Right bracket without matching left bracket");
+							}
+
 							// add token to the list
+							rb_token = stack.Pop() as CLLogicToken;
+
 							result.Add(rb_token);
 
 							// get the next item
-							rb_token = stack.Pop() as CLLogicToken;
+							rb_token = stack.Peek() as CLLogicToken;
 						}
+
+						// drop the left bracket, it never goes to the output list
+						stack.Pop();
 					}
 
 					// handle bools and operators
 					else
 					{
 
-						// adjust all elements with higher or equal priority
-						while (token.Priority <= (stack.Peek() as CLLogicToken).Priority)
+						// adjust all elements with higher or equal priority, but never move a
+						// left bracket or the sentinel, whatever their priority
+						CLLogicToken top = stack.Peek() as CLLogicToken;
+
+						while (top.TokenType != ELogicToken.LB
+							&& top.TokenType != ELogicToken.NONE
+							&& token.Priority <= top.Priority)
 						{
 							// move the item to the output list
 							rb_token = stack.Pop() as CLLogicToken;
 
 							result.Add(rb_token);
+
+							// get the next item
+							top = stack.Peek() as CLLogicToken;
 						}
 
 						// put current token on stack
@@ -362,6 +391,12 @@
 
 					// move the token to the output list
 					rb_token = stack.Pop() as CLLogicToken;
+
+					// a left bracket still on the stack was never closed
+					if (rb_token.TokenType == ELogicToken.LB)
+					{
+						throw new InvalidOperationException("Left bracket without matching right bracket");
+					}
 
 					// Operators left on the stack are emitted from the top down, so
 					// higher-priority operators come before lower ones.
